Pasting widgets into a sheet gives a result that depends on the order of the pasted elements. When a selection widget pasted from another page changes the scope, a widget that comes later in the same paste can be handed to the closing refresh twice, while the opposite order hands it over once. Clearing actions, relinking, scope merging and refresh queuing are also tangled in one long loop that is hard to follow. Make paste proceed in clear steps, with each widget queued once whatever the order. Pasted widgets may now refresh before other affected widgets; links, scope merging and undo must stay as they are.

The paste override does several jobs in one pass over the pasted elements. For each element it clears the action, possibly queues the widget for the closing refresh, collects attach steps that restore links, and possibly merges a selection value into the scope of this sheet. Only after the pass does it execute the chain of attach steps and refresh whatever was queued. The jobs are separate in intent, but they share local variables and an iteration, so each one sees the others half done.

That matters for the refresh queue, which is filled from two sides. If the copy data has IsExecutingOnPaste set, each pasted widget goes in with a plain Add. If a pasted selection widget changes the scope, the widgets it affects go in through GetAffectedWidgets with a filter that rejects anything already queued. The filter looks only backwards: it knows the pasted widgets the loop has already visited, not the ones still to come. The plain Add checks nothing.

Take a paste from another page holding a list L followed by a chart C, with execution on paste set. L affects scope and holds a tuple, the scope update reports a change, and the affected widgets are C and a chart K already on the sheet. Today the loop queues L, then C and K through the filter, and then reaches C and adds it again. The sequence handed to the collection is L, C, K, C.

Reverse the two pasted elements and the same data gives C, L, K: C is queued first, and the filter keeps it out when L is handled. The user has pasted the same two widgets, and only their position in the copy data decides whether C is added twice. Whether WidgetCollection keeps, ignores or rejects the second C still has to be checked, but none of those should be something paste relies on.

The smallest remedy would be a Contains check in front of the plain Add. It would stop the duplicate, but the queue would still be assembled in an order that depends on where the selection widget sits, and the next person to touch the loop would have to rediscover why both sides need a check. I prefer to queue every pasted widget first and only then look at scope. The existing filter is then sufficient, because everything it has to exclude is already present.

With that ordering the first example yields L, C, K, and the reversed one yields C, L, K as before. When IsExecutingOnPaste is false, nothing is queued up front, and the scope step adds C and K exactly as it does now. The one observable difference is the order of the queue: pasted widgets come ahead of affected widgets that were not pasted. I accept that, since the whole queue goes to a single state-only refresh.

Once queuing has to finish before scope merging starts, a single loop no longer fits, so I give each job its own private method and let AppendPageCopyData read as the list of phases. Cloning the query infos stays ahead of the base call, because the new identifiers need their query info before the elements are appended. Clearing actions, queuing, scope merging, relinking and refreshing follow in that sequence.

I am careful about where relinking goes. It would be tempting to restore links right after clearing the actions, yet today the attach steps are only collected during the loop and run after every scope merge. Running them earlier could change what GetAffectedWidgets returns, if it takes relationships into account, and I have no reason to take that risk. So the relinking method builds its chain and executes it after the scope phase. It remains one ChainsCommand carrying the caller's supportUndo value, and it executes even when no attach step was collected, as at present.

Inside relinking, the choice of source deserves its own method, because it is a small rule with three outcomes buried in nested conditions. If the source was pasted too, its new copy wins. Otherwise, if the data comes from this very page and the original is still a child, the original is used. Otherwise there is no source and no link. Early returns express this directly, and a pasted source that is not a selection widget still gives null through the same cast.

For instance, copying only a chart and pasting it into its own sheet finds no pasted source, matches the origin page, and reconnects the copy to the existing list. Pasting the same chart into another sheet fails the page comparison and leaves it unlinked. Both outcomes hold before and after, and the dimension link, the axis and the disabled metadata update pass through untouched.

The scope phase can reject a same-page paste once at the top, because OriginPageId and DID do not vary by element. The remaining conditions stay: the element must be a selection widget, its binding must include AffectsScope, and its value must be a tuple. The merge is still an Or join, and affected widgets are still gathered right after each successful merge, not after all of them, so what each selection widget contributes is determined at the same point relative to the other merges.

One detail in the casts is easy to disturb. The parameter is a PageCopyData, and the sheet-specific members are reached through a cast that can yield null. At present those members are read only when an element is a widget, so data of the base type that holds no widgets passes through. I keep the widget test in front of every such access in the queuing and relinking methods, which leaves that case working without inventing a new policy for it.

Compatibility is otherwise simple. The override keeps its signature, and the helpers are private, so the derived service sheet, which replaces page initialization and command updates, gains nothing new to override. The descriptive comments need attention too: the opening summary lists the paste steps in an order that is no longer right, and the note on the scope field should point at the method that now does the merging.

A test should paste L and C in both orders from another page, with execution on paste set, and check that each of L, C and K is queued exactly once. It should repeat this with the flag off and expect only the affected widgets. Further cases should pin the three source outcomes, confirm that a same-page paste leaves the scope alone, and confirm that the supplied undo setting reaches the chain.

@@ -1,9 +1,10 @@
 /*
  * Holds a sheet page of widgets with its own theme and scope container, and enables sheet-level
  * context commands from how many context documents there are. Copying collects the context
- * elements into SheetCopyData. Pasting goes through AppendPageCopyData, which clones query infos,
- * clears pasted actions, rebuilds widget-to-widget links through one chained command, merges the
- * scope of pasted selection widgets, and refreshes affected widgets. DuplicateTo copies the sheet
+ * elements into SheetCopyData. Pasting goes through AppendPageCopyData, which works in phases: it
+ * clones query infos, clears pasted actions, queues pasted widgets for refresh, merges the scope of
+ * pasted selection widgets, rebuilds widget-to-widget links through one chained command, and
+ * refreshes the queued widgets at the end. DuplicateTo copies the sheet
  * into another environment by serializing it to a temporary file, reading it back under a new
  * root, and then rebuilding relationships. Serialize stores query results only when the parent's
  * settings ask for it.
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Stays null until InitPage runs. It is built from the parent hierarchy's environment, and
-        /// AppendPageCopyData updates it when selection widgets are pasted from another page.
+        /// MergePastedScope updates it when selection widgets are pasted from another page.
         /// </summary>
         ScopeContainer _scope;
 
@@ -435,14 +436,43 @@
             base.InitPage();
         }
 
+        /// <summary>
+        /// Pastes in phases. Each phase goes over all pasted elements before the next one starts,
+        /// so no widget is queued for refresh twice, whatever the order of the elements.
+        /// </summary>
         public override void AppendPageCopyData(LanveRel.InformationSharing.Serialization.CopyData.PageCopyData data, bool supportUndo, bool giveContext)
         {
             if (Disposed)
                 return;
 
-            // Before the base appends the elements, the query info of each element's origin is
-            // cloned under the pasted element's new DID. Elements whose origin has no query info
-            // are skipped.
+            // The query infos have to be in place before the base appends the elements.
+            CloneOriginQueryInfos(data);
+
+            base.AppendPageCopyData(data, supportUndo, giveContext);
+
+            ClearPastedActions(data);
+
+            // All pasted widgets are queued before the scope is merged, because the scope phase
+            // skips only those widgets that are already in the queue.
+            WidgetCollection widgetsToQuery = new WidgetCollection();
+            QueuePastedWidgets(data, widgetsToQuery);
+            MergePastedScope(data, widgetsToQuery);
+
+            RelinkPastedWidgets(data, supportUndo);
+
+            if (!widgetsToQuery.IsEmpty)
+            {
+                // Performs a state-only refresh, and only when at least one widget was queued.
+                RefreshCommand.ExecuteUpdateStateOnly(this, widgetsToQuery);
+            }
+        }
+
+        /// <summary>
+        /// Clones the query info of each element's origin under the pasted element's new DID.
+        /// Elements whose origin has no query info are skipped.
+        /// </summary>
+        private void CloneOriginQueryInfos(PageCopyData data)
+        {
             QueryInfoCollection queryInfos = Root.IntelliApp.QueryManager.QueryInfos;
             QueryInfo queryInfo;
             for (int i = 0; i < data.Elements.Count; ++i)
@@ -451,25 +481,13 @@
                 if (queryInfo != null)
                     queryInfos.Update(queryInfo.Clone(data.Elements[i].DID));
             }
-
-            base.AppendPageCopyData(data, supportUndo, giveContext);
-
-            SheetCopyData sheetData = data as SheetCopyData;
-
-            IntelliAppManagerDocument ia = this.Parent.IntelliApp;
-
-            // Every attach step is collected into one chain and executed once after the loop, so
-            // the relinking runs as one command with the caller's undo setting.
-            ChainsCommand chain = ia.CreateContextCommand("ChainsC") as ChainsCommand;
-            chain.SupportUndo = supportUndo;
-
-            WidgetCollection widgetsToQuery = new WidgetCollection();
-
+        }
+
+        private void ClearPastedActions(PageCopyData data)
+        {
             for (int i = 0; i < data.Elements.Count; ++i)
             {
-                IWidget widget = data.Elements[i] as IWidget;
                 IActionHost actionHost = data.Elements[i] as IActionHost;
-                ISelectionWidget selectWidget = data.Elements[i] as ISelectionWidget;
 
                 if (actionHost != null && actionHost.Action != null)
                 {
@@ -477,16 +495,49 @@
                     // origin.
                     actionHost.Action.ClearAfterPaste();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When the copy data asks for execution on paste, each pasted widget is queued for the
+        /// refresh at the end.
+        /// </summary>
+        private void QueuePastedWidgets(PageCopyData data, WidgetCollection widgetsToQuery)
+        {
+            SheetCopyData sheetData = data as SheetCopyData;
+
+            for (int i = 0; i < data.Elements.Count; ++i)
+            {
+                IWidget widget = data.Elements[i] as IWidget;
+
+                if (widget != null && sheetData.IsExecutingOnPaste)
+                {
+                    widgetsToQuery.Add(widget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each pasted widget the incoming links that its origin had, as far as a source for
+        /// them can be found.
+        /// </summary>
+        private void RelinkPastedWidgets(PageCopyData data, bool supportUndo)
+        {
+            SheetCopyData sheetData = data as SheetCopyData;
+
+            IntelliAppManagerDocument ia = this.Parent.IntelliApp;
+
+            // Every attach step is collected into one chain and executed once after the loop, so
+            // the relinking runs as one command with the caller's undo setting.
+            ChainsCommand chain = ia.CreateContextCommand("ChainsC") as ChainsCommand;
+            chain.SupportUndo = supportUndo;
+
+            for (int i = 0; i < data.Elements.Count; ++i)
+            {
+                IWidget widget = data.Elements[i] as IWidget;
 
                 if (widget != null)
                 {
-                    // When the copy data asks for execution on paste, each pasted widget is queued
-                    // for the refresh at the end.
-                    if (sheetData.IsExecutingOnPaste)
-                    {
-                        widgetsToQuery.Add(widget);
-                    }
-
                     string originId = sheetData.GetOriginId(data.Elements[i].DID);
 
                     // Finds each origin relationship that had this widget's origin as an output.
@@ -496,18 +547,7 @@
                         {
                             WidgetRelationshipOutput output = sheetData.OriginRelations[a].Outputs[originId];
 
-                            ISelectionWidget source = null;
-                            // Picks the source. If the source was pasted too, its new copy is
-                            // used. Otherwise, when pasting back into the page the data came from,
-                            // the existing original is used if it is still a child. For example,
-                            // copying a chart alone within the same sheet reconnects it to the
-                            // original list, while pasting it into another sheet leaves it
-                            // unlinked.
-                            if (data.HasOriginId(sheetData.OriginRelations[a].Key))
-                                source = data.ElementMap[data.GetNewId(sheetData.OriginRelations[a].Key)] as ISelectionWidget;
-                            else if (data.OriginPageId == DID)
-                                if (Children.ContainsKey(sheetData.OriginRelations[a].Key))
-                                    source = Children[sheetData.OriginRelations[a].Key] as ISelectionWidget;
+                            ISelectionWidget source = FindLinkSource(data, sheetData.OriginRelations[a].Key);
 
                             
                             if (source != null)
@@ -521,10 +561,43 @@
                             }
                         }
                 }
-
-                // For cross-page pastes only: a selection widget that affects scope and holds a
-                // tuple value has that value merged into this sheet's scope with an Or join.
-                if (data.OriginPageId != DID && (selectWidget != null) && ((selectWidget.ScopeBinding & LanveRel.IntelliAppServices.ScopeBindings.AffectsScope) != 0))
+            }
+
+            chain.Execute();
+        }
+
+        /// <summary>
+        /// Picks the source of a pasted link. If the source was pasted too, its new copy is used.
+        /// Otherwise, when pasting back into the page the data came from, the existing original is
+        /// used if it is still a child. For example, copying a chart alone within the same sheet
+        /// reconnects it to the original list, while pasting it into another sheet leaves it
+        /// unlinked. Returns null when there is no source.
+        /// </summary>
+        private ISelectionWidget FindLinkSource(PageCopyData data, string originSourceId)
+        {
+            if (data.HasOriginId(originSourceId))
+                return data.ElementMap[data.GetNewId(originSourceId)] as ISelectionWidget;
+
+            if (data.OriginPageId == DID && Children.ContainsKey(originSourceId))
+                return Children[originSourceId] as ISelectionWidget;
+
+            return null;
+        }
+
+        /// <summary>
+        /// For cross-page pastes only: a selection widget that affects scope and holds a tuple
+        /// value has that value merged into this sheet's scope with an Or join.
+        /// </summary>
+        private void MergePastedScope(PageCopyData data, WidgetCollection widgetsToQuery)
+        {
+            if (data.OriginPageId == DID)
+                return;
+
+            for (int i = 0; i < data.Elements.Count; ++i)
+            {
+                ISelectionWidget selectWidget = data.Elements[i] as ISelectionWidget;
+
+                if ((selectWidget != null) && ((selectWidget.ScopeBinding & LanveRel.IntelliAppServices.ScopeBindings.AffectsScope) != 0))
                 {
                     IntelliValue iValue = selectWidget.CurrentValue;
 
@@ -540,15 +613,6 @@
                         }
                     }
                 }
-
-            }
-
-            chain.Execute();
-
-            if (!widgetsToQuery.IsEmpty)
-            {
-                // Performs a state-only refresh, and only when at least one widget was queued.
-                RefreshCommand.ExecuteUpdateStateOnly(this, widgetsToQuery);
             }
         }
 
